The toolbar's REFRESH command on the bill-type edit form does nothing: the open bill is not read again and the view is never told how the command ended. Someone who suspects a colleague has changed the record has to close and reopen it.

REFRESH should reload the open bill from its saved record and report completion to the view, as the other commands do. It must decline, and report failure, when no saved bill is open or when unsaved edits would be lost. A view should be able to choose to discard edits, and to ask beforehand whether a refresh would go ahead.

Refresh, the handler meant for the REFRESH command, has an empty body today. It does not touch the manager, the dataset or the view. Its neighbours New, Delete and Save each end by calling ExecuteToolStripCommandComplete with their own command name and a boolean, so a view that waits for that call after REFRESH waits for nothing. The button is silent in both senses: no new data arrives, and no word that none will.

The pieces for a real refresh are already here. The instance LoadData asks the view for CurrentInObjectID and passes it with ObjectDataSet to the manager's LoadBill. That is the read a refresh needs, so I want Refresh to go through LoadData and not grow a second route to the manager. LoadData sends no completion callback itself, so Refresh has to send it.

Simply calling LoadData from Refresh would be too blunt, though. The load goes into the very dataset the form edits. If the user has typed a new name and then presses refresh, that text is probably overwritten without a question. A command that people press casually should not destroy work by default, so Refresh declines when the dataset reports changes and passes false to the view.

Some forms will want the opposite, typically after asking the user. For them I add a property, RefreshDiscardsChanges, which is false unless the view sets it. I prefer a property to a second command name because the toolbar keeps one REFRESH and the policy stays with the view. A message box inside the control would also answer the question, but everything here talks to the user through the view, and I want to keep it that way.

Unsaved edits are not the only reason to decline. After a successful NEW the form holds a bill that has no saved record, and after a successful DELETE the record is gone. Reloading by key in either state would probably find nothing and leave the form blank or confused. Discarding edits must not open that door either, so this condition is checked separately and the option does not override it.

I considered working that out from row states, treating a dataset with only added rows as new. That rests on guesses: the dataset may carry other tables, and I do not know whether NewBill leaves its rows in the added state. The control already sees each moment that matters, so a private flag, _HasStoredBill, is more dependable. LoadData and a successful Save set it; a successful New or Delete clears it. A failed New, Delete or Save leaves it alone, because the bill that was open before is presumably still the one in question.

The order inside those handlers matters. The flag has to change before ExecuteToolStripCommandComplete runs, because the view may react to that call by starting another command. If a view opens a different bill from within the DELETE completion, LoadData sets the flag to true, and clearing it afterwards would wrongly block the next refresh. Updating it straight after the manager returns avoids that.

The View setter needs care too. It can swap in a different view with a different dataset, and what was open in the old one says nothing about the new one. So the setter clears the flag when the reference changes and keeps it when the same view is assigned again. This also means the flag can only be true once a view has been present for a load or a save, which makes it safe to test the flag before touching _View.

Take a bill opened with the name "A", which a colleague has since saved as "B". With the present code REFRESH leaves "A" on the form and the view hears nothing. With the new code the flag is true and HasChanges is false, so LoadData runs again for the current key, the dataset should now hold "B", and the view receives "REFRESH" with true. If the user had typed "C" first, HasChanges is true, "C" stays where it is and the view receives "REFRESH" with false. With RefreshDiscardsChanges set, "C" is dropped and "B" is loaded.

In the discarding case I call RejectChanges before LoadData. I do not know whether LoadBill empties the dataset first; if it only fills, a row the user added would survive next to the fresh ones. Rejecting first gives the same starting point either way. It also restores a deleted or altered key before CurrentInObjectID is asked for it, in case the view takes the key from that dataset. The price is that a load that throws afterwards leaves the old saved values and not the edits, which is acceptable once the view has opted to discard them.

A false result has two possible causes, and a form may want to grey out the button in advance. CanRefresh exposes the same decision that Refresh uses, so the two cannot drift apart. A view that gets false from it while its own dataset has changes can ask the user, set the option and look again. Refresh reads CanRefresh once at the start, because rejecting and loading both alter the state it is computed from.

Errors keep their present path. If the view has lost its dataset while a saved bill counts as open, the helper treats null as no changes and LoadData throws the exception it already throws for that case. An exception from LoadBill also travels up as it does when LoadData is called directly, with no completion sent. Turning it into false would hide a real failure behind the same answer as a polite refusal. One limit belongs in the property's comment: HasChanges only sees edits that have reached the dataset, so a bound form should end its current edit before sending the command.

A few things outside this class still have to be checked. The view's completion handler should cope with the name "REFRESH", which it has not received from this handler before. SaveBill should leave the dataset accepted, since otherwise a refresh right after a save would be declined as if edits were pending. The view should also report the saved key after a first save. The edit view constructs this control with itself as the argument, and the list and copy dialog only use the static LoadData and DeleteBill, which I leave alone.

A test with a fake view and a working manager should pin down the refusals first: REFRESH before any load, after a successful NEW and after a successful DELETE each yield one completion with false, even with RefreshDiscardsChanges set. Then a clean loaded bill yields true, a modified one yields false with the modified value intact, and a modified one with the option set yields true with an added row gone. Assigning a different view should turn CanRefresh false, and assigning the same view again should leave it as it was.

@@ -5,6 +5,10 @@
  * instance creates its own manager in its constructor, and the View property can replace the view
  * at any time. The static LoadData and DeleteBill work on the manager type itself and need neither
  * an instance nor a view.
+ *
+ * REFRESH is the one command whose result is decided here and not by the manager. It reloads the
+ * open bill and reports true, or reports false without loading when no saved bill is open or when
+ * unsaved edits would be lost. RefreshDiscardsChanges lets a view give up those edits.
  */
 using System;
 using System.Collections;
@@ -52,7 +56,52 @@
             get { return _View; }
             // After the parameterless constructor, a view must be assigned here. Every command
             // handler dereferences _View.
-            set { _View = value; }
+            set
+            {
+                // Another view brings its own dataset, so no saved bill counts as open in it yet.
+                if (!object.ReferenceEquals(_View, value))
+                {
+                    _HasStoredBill = false;
+                }
+                _View = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前单据是否已有保存的记录
+        /// </summary>
+        private bool _HasStoredBill = false;
+
+        /// <summary>
+        /// 刷新时是否放弃未保存的修改
+        /// </summary>
+        private bool _RefreshDiscardsChanges = false;
+
+        /// <summary>
+        /// 刷新时是否放弃未保存的修改，默认为否
+        /// </summary>
+        public bool RefreshDiscardsChanges
+        {
+            get { return _RefreshDiscardsChanges; }
+            // Only edits that have reached the dataset are noticed. A bound form should end its
+            // current edit before it sends REFRESH.
+            set { _RefreshDiscardsChanges = value; }
+        }
+
+        /// <summary>
+        /// 当前是否可以刷新
+        /// </summary>
+        public bool CanRefresh
+        {
+            get
+            {
+                // A new or deleted bill has no record to read again, whatever the option says.
+                if (!_HasStoredBill)
+                {
+                    return false;
+                }
+                return _RefreshDiscardsChanges || !HasUnsavedChanges();
+            }
         }
 
         /// <summary>
@@ -87,6 +136,8 @@
             // Loads the record whose internal key the view reports as current into the view's own
             // dataset. Unlike NEW, DELETE and SAVE, no completion callback is sent.
             _Base_BillTypeManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+            // From here on REFRESH has a saved record to go back to.
+            _HasStoredBill = true;
         }
 
         /// <summary>
@@ -167,6 +218,11 @@
             // NEW gives the manager the view's dataset. DELETE and SAVE pass no data, so they act
             // on whatever bill this control's manager currently holds.
             bool isSuccess = _Base_BillTypeManager.NewBill(_View.ObjectDataSet);
+            if (isSuccess)
+            {
+                // Set before the view is told, because the view may start another command then.
+                _HasStoredBill = false;
+            }
             _View.ExecuteToolStripCommandComplete("NEW", isSuccess);
         }
 
@@ -177,6 +233,10 @@
         private void Delete()
         {
             bool isSuccess = _Base_BillTypeManager.DeleteCurrentBill();
+            if (isSuccess)
+            {
+                _HasStoredBill = false;
+            }
             _View.ExecuteToolStripCommandComplete("DELETE", isSuccess);
         }
 
@@ -187,6 +247,10 @@
         private void Save()
         {
             bool isSuccess = _Base_BillTypeManager.SaveBill();
+            if (isSuccess)
+            {
+                _HasStoredBill = true;
+            }
             // The name passed back matches the command received, which pairs each completion with
             // its request; the manager's result is forwarded unchanged.
             _View.ExecuteToolStripCommandComplete("SAVE", isSuccess);
@@ -219,9 +283,33 @@
         /// <summary>
         /// 刷新
         /// </summary>
+        /// <returns>无</returns>
         private void Refresh()
         {
-
+            // Read once, because rejecting and loading change the state it is computed from.
+            bool isSuccess = CanRefresh;
+            if (isSuccess)
+            {
+                if (HasUnsavedChanges())
+                {
+                    // Reached only when RefreshDiscardsChanges is set. Rejecting first makes sure
+                    // that rows added since the last load do not survive next to the fresh ones.
+                    _View.ObjectDataSet.RejectChanges();
+                }
+                LoadData();
+            }
+            _View.ExecuteToolStripCommandComplete("REFRESH", isSuccess);
+        }
+
+        /// <summary>
+        /// 当前数据源是否有未保存的修改
+        /// </summary>
+        /// <returns>是否有未保存的修改</returns>
+        private bool HasUnsavedChanges()
+        {
+            // A missing dataset counts as unchanged, so that LoadData reports it in its own way.
+            DataSet dataSet = _View.ObjectDataSet;
+            return dataSet != null && dataSet.HasChanges();
         }
 
         /// <summary>
